When the server's chest list comes in, the free, winner and league chest views are told to refresh while the manager still reports itself as not initialised, and nothing tells them again once it is ready. Views that check that state can stay blank or stale until some later change. After a synchronisation completes, every chest view should be prompted to redraw from the loaded data.

SynchronizeData sets initialiazed to false, hands each box to its Fresh method, and sets the flag back to true as its last statement. FreshFreeChestData stores the box and goes straight on to updateFreeChest, so that delegate fires inside the loop, while the flag is still false. The winner and league methods probably follow the same pattern. The chest items test this very flag: FreeChestItem, WinnerChestItem and LeagueChestItem each check !initialiazed together with a null slot before using the data. A redraw triggered from the loop therefore takes their not-ready path, and after the flag turns true no call follows to correct it.

Take a first response holding one box at position 1 with LeftTime 0. Today updateFreeChest runs once, with initialiazed false, and the method ends without another call. With LeftTime 0 there is probably no countdown to trigger a later refresh either, so the free chest view could stay in its not-ready look. With the new lines that same call still happens, then the flag becomes true, and updateFreeChest runs again with the flag true and freeChestData already set. updateWinnerChest and updateLeagueChest for 0, 1 and 2 run at that point as well.

The tempting alternative is to raise the flag before the loop, or never lower it. That would let listeners run as ready while later boxes in the same response are still unprocessed, so anything that looks at more than one slot could see a mix of old and new data. I prefer to keep the flag's meaning, that the whole list has been taken in, and announce once that is true. I leave the calls made from the loop alone, because the Fresh methods also serve updates outside a synchronisation and need to notify there.

The closing notification goes to all slots, not just those in the response. A view may have drawn itself earlier while the flag was false, and a changed flag matters to it even if its own box did not arrive. A slot that is still null after the first response is covered by the null half of the items' checks. The visible difference is that listeners get an extra call per synchronisation, even for an empty list. The redraws should tolerate being repeated, but I still have to check that none of them starts a one-off animation or sound. The delegate comments speak only of data changes and the countdown, so they need to mention this moment too.

A test should subscribe to all three delegates, record initialiazed at each call, and synchronise with a single box at position 1. The last call to each delegate must see true, and the league delegate must receive 0, 1 and 2 in that order after the flag is raised. A second synchronisation should end the same way, since the flag drops again at its start. Running with no subscribers must also pass, which is why each delegate is tested for null before it is invoked.

@@ -34,13 +34,13 @@
 
     /// <summary>
     /// Invoked with no arguments whenever the free chest data is replaced or its countdown reaches
-    /// zero.
+    /// zero, and once more when SynchronizeData has completed.
     /// </summary>
     public Action updateFreeChest;
     public Action updateWinnerChest;
     /// <summary>
-    /// Called once per league slot index, 0 to 2, whenever any league slot changes, so listeners
-    /// can redraw all three.
+    /// Called once per league slot index, 0 to 2, whenever any league slot changes and again when
+    /// SynchronizeData has completed, so listeners can redraw all three.
     /// </summary>
     public Action<int> updateLeagueChest;
 
@@ -122,6 +122,9 @@
             }
         }
         initialiazed = true;
+        // The calls made from the loop reach listeners while the flag is still false, so views
+        // that check it need another call now that the data is ready.
+        NotifyAllChests();
     }
 
     public void ObtainChest(BoxGainResponse res)
@@ -202,6 +205,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells the listeners of every slot to redraw from the current data.
+    /// </summary>
+    private void NotifyAllChests()
+    {
+        if (updateFreeChest != null)
+        {
+            updateFreeChest();
+        }
+        if (updateWinnerChest != null)
+        {
+            updateWinnerChest();
+        }
+        for (int i = 0; i < leagueChestsData.Length; i++)
+        {
+            if (updateLeagueChest != null)
+            {
+                updateLeagueChest(i);
+            }
+        }
+    }
+
     private void FreshFreeChestData(BoxInfo bData)
     {
         freeChestData = bData;
